The system settings menu describes every entry in several places: a numeric id, a title when the menu is built, and a separate branch that opens the page. These are tied together only by a matching number, and an entry whose number has no branch shows a button that silently does nothing. We want each entry's title and the page it opens to be stated side by side, so that adding or reordering an entry is a single local change. Users must see no difference: same three entries, same order, same pages, and unknown ids still ignored.

The menu holds three facts per entry in three places. The constants ID_MENU_SERVICE_SYSTEM_LANGUAGE, ID_MENU_SERVICE_SYSTEM_METRICS and ID_MENU_SERVICE_SYSTEM_SOFTWARE_INFO give the numbers 0, 1 and 2, the constructor pairs each number with a title, and the switch in frm_EventMenuOptionSelected pairs it with a page. Nothing but the number joins title and page, and the comment at the top of the file has to warn that the ids must match the case labels. The switch has no default branch, so an id without a case is dropped without a sign.

The weakness shows as soon as someone extends the menu. Suppose a fourth option is added with id 3 and its case is forgotten: the code compiles, the button appears, and pressing it does nothing. Suppose instead that the new constant is given the value 2 by mistake. If it also gets a case, the compiler rejects the duplicate label, but if it gets none, the new button opens the software info page. Both slips come from writing one entry in separate places, so I want the title and the page to stand next to each other.

I keep a list of functions that each create a page, m_page_creators, and fill it in the constructor together with menu_data. Each option takes the current Count of that list as its id, and the very next line adds the creator for its page, so the id is the index of that creator. The handler then needs no knowledge of individual entries: it looks up the creator by id and pushes what it returns. A dictionary keyed by the existing constants would also remove the switch, but it would leave the hand-numbered ids in place, and those are half of the problem. I also considered one helper taking title and page together, but it would have to name the title's type, which these lines do not state, and two adjacent lines per entry are plain enough.

The pages must still be created when the button is pressed, not when the menu is built. Today each press runs new frm_language(m_navigation_page) or its sibling afresh, so I store functions rather than page instances. Storing instances would build all three pages up front and push the same object again on a second visit, which is a different behaviour. The creators pass the same m_navigation_page field as the cases do, and that field is assigned before the list is filled.

Two presses show that the outcome holds. For the metrics entry the id is 1 today, and case 1 pushes a new frm_metrics. Under the new lines the language creator is already in the list when the metrics option is made, so Count is again 1, and the creator at index 1 builds a new frm_metrics. For an id of 7, the switch matches nothing and returns. The list has three creators, so 7 fails the upper bound and nothing is pushed; a negative id fails the lower bound. I keep that check because an unchecked index would throw where the present code stays quiet.

The arrangement is not proof against every slip. If someone adds an option and omits the creator line after it, the following option takes the same id, and both open the following page; if the omission is at the end, the button does nothing, as it would today. The difference is that the missing line would be missing right beside its title, where a reader looks. The comment on the list and the one at the top of the file should say how ids arise, since the old advice about case labels becomes false.

The constants are private to the class, so nothing outside can depend on them, and the ids handed to AddButtons remain 0, 1 and 2 in the same order. The service menu creates frm_system with just its navigation page and pushes it, and the constructor signature stays as it is. A test should pin down that each of the three ids pushes its own page type, that pressing the same entry twice yields two distinct pages, and that ids -1 and 3 push nothing. The new code also needs the System namespace for Func.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu of three system settings entries and opens the matching page on the shared
- * navigation page when one is pressed. Each option carries an integer id that the selection
- * handler switches on, so the ids given to MENU_OPTION_DATA must match the case labels.
+ * navigation page when one is pressed. The constructor states the title and the page of each entry
+ * side by side; the integer id given to MENU_OPTION_DATA is the index of the page's creator.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -12,12 +13,10 @@
     public class frm_system : frm_generic_menu
         {
         /// <summary>
-        /// Ids passed with each menu option and matched in frm_EventMenuOptionSelected; they only
-        /// need to be distinct.
+        /// One creator per menu option, in menu order. The id of an option is the index of its
+        /// creator in this list. A new page is created on every press.
         /// </summary>
-        const int ID_MENU_SERVICE_SYSTEM_LANGUAGE       = 0;
-        const int ID_MENU_SERVICE_SYSTEM_METRICS        = 1;
-        const int ID_MENU_SERVICE_SYSTEM_SOFTWARE_INFO  = 2;
+        readonly List<Func<Page>> m_page_creators = new List<Func<Page>>();
 
 
         NavigationPage m_navigation_page;
@@ -29,9 +28,15 @@
 
             List<MENU_OPTION_DATA> menu_data = new List<MENU_OPTION_DATA>();
 
-            menu_data.Add(new MENU_OPTION_DATA(ID_MENU_SERVICE_SYSTEM_LANGUAGE, MsgLocale.TITLE_LANGUAGE, null));
-            menu_data.Add(new MENU_OPTION_DATA(ID_MENU_SERVICE_SYSTEM_METRICS, MsgLocale.TITLE_METRICS, null));
-            menu_data.Add(new MENU_OPTION_DATA(ID_MENU_SERVICE_SYSTEM_SOFTWARE_INFO, MsgLocale.TITLE_SOFTWARE_INFO, null));
+            // Each option takes the index that the creator added right after it will have.
+            menu_data.Add(new MENU_OPTION_DATA(this.m_page_creators.Count, MsgLocale.TITLE_LANGUAGE, null));
+            this.m_page_creators.Add(() => new frm_language(m_navigation_page));
+
+            menu_data.Add(new MENU_OPTION_DATA(this.m_page_creators.Count, MsgLocale.TITLE_METRICS, null));
+            this.m_page_creators.Add(() => new frm_metrics(m_navigation_page));
+
+            menu_data.Add(new MENU_OPTION_DATA(this.m_page_creators.Count, MsgLocale.TITLE_SOFTWARE_INFO, null));
+            this.m_page_creators.Add(() => new frm_software_info(m_navigation_page));
 
             this.AddButtons(menu_data);
             this.EventMenuOptionSelected += frm_EventMenuOptionSelected;
@@ -40,21 +45,12 @@
 
         private void frm_EventMenuOptionSelected(frm_generic_menu.MENU_OPTION_DATA menu_option_pressed)
             {
-            // An id with no matching case is ignored. Each opened page receives the same
-            // navigation page.
-            switch (menu_option_pressed.id)
+            // An id with no matching creator is ignored.
+            int index = menu_option_pressed.id;
+
+            if (index >= 0 && index < this.m_page_creators.Count)
                 {
-                case ID_MENU_SERVICE_SYSTEM_LANGUAGE:
-                    this.m_navigation_page.Navigation.PushAsync(new frm_language(m_navigation_page));
-                    break;
-
-                case ID_MENU_SERVICE_SYSTEM_METRICS:
-                    this.m_navigation_page.Navigation.PushAsync(new frm_metrics(m_navigation_page));
-                    break;
-
-                case ID_MENU_SERVICE_SYSTEM_SOFTWARE_INFO:
-                    this.m_navigation_page.Navigation.PushAsync(new frm_software_info(m_navigation_page));
-                    break;
+                this.m_navigation_page.Navigation.PushAsync(this.m_page_creators[index]());
                 }            
             }
         }
